Changing which elements of a report group are enabled can delete the whole group even though elements that still resolve stay enabled. This happens when the group holds unresolvable elements that are already disabled. The group should be removed only when no resolvable element would remain enabled. In every other case it should be kept and given the new selection, because users otherwise lose report content they chose to keep.

The decision to remove the group rests on a sum. I see `unknownElementsCount` taken from the tier before the user picks anything. After acceptance, `disabledElements.Count() + unknownElementsCount >= allElementsCount` is read as "nothing useful is left". That sum is only right when the disabled and the unknown elements are separate groups. An element that is both disabled and unresolved is counted twice, so the total reaches the tier size too early and `RemoveGroups` runs on a group that still has good enabled elements.

Take a tier of A, B, C, D and E, where D and E do not resolve and are already disabled, and the user switches C off. The enabled set becomes {A, B} and the disabled set {C, D, E}. The present condition computes 3 + 2 >= 5 and removes the group, although A and B resolve and were left on. With the new condition, {A, B} without {D, E} is still {A, B}, so the group stays. If D and E are instead enabled and the user switches off A, B and C, the enabled set is {D, E}. Today that gives 3 + 2 >= 5 and removal; under the new condition nothing is left after taking out the unknowns, so the group is still removed, as it should be.

The count cannot say which elements overlap, so I keep the unknown elements themselves in a list and ask the question directly: does `enableElements` contain anything outside that list? I could subtract the overlap from the sum, but that keeps an indirect formula that also relies on the tier size matching the two sets. I could also call `GetNode` again on the enabled elements after the selection. I prefer the elements found before the dialog, because the present count is fixed at that same point, and an added element that was not in the tier keeps counting as usable. `Except` already builds both sets here, so identity comparison works the same way as in the neighbouring lines.

The early refusal keeps its meaning: the list's count against `allElementsCount` gives the same answer as the old number, including 0 >= 0 for an empty tier. The separate checks for a null or empty `enableElements` become redundant, since `Union` never returns null and an empty set stays empty after `Except`. The comment describing the sum has to change with the condition.

`ManageGroupsViewModel` subscribes to both `GroupRemoved` and `GroupEdited`. It will stop receiving `GroupRemoved` in the overlapping case, which is the intended difference. Such a group now goes on to the normal element change, with its unresolved elements still in the disabled set; that path probably copes with them already, since a smaller overlap gets past the present condition too. Tests should pin down the two examples above, plus a selection that leaves nothing enabled, checking whether `RemoveGroups` is called and `GroupRemoved` is raised.

@@ -96,11 +96,15 @@
 			// Only the first tier is edited; First throws if the group has no tiers.
 			ReportGroupTier selectedTier = manageGroupsViewModelItem.ReportGroupInfo.Group.ReportGroupTiers.First();
 			int allElementsCount = selectedTier.Elements.Count();
-			// An element counts as unknown when the result provider returns no node for it.
-			// Example: 5 elements with 2 unresolved gives 5 and 2. A tier with no elements gives 0
-			// >= 0 and is refused below.
-			int unknownElementsCount = selectedTier.Elements.Count((ReportElementIdentity identity) => reportElementResultProvider.GetNode(identity) == null);
-			if (unknownElementsCount >= allElementsCount)
+			// An element counts as unknown when the result provider returns no node for it. The
+			// elements themselves are kept, not just their number, because an unknown element can
+			// be enabled or disabled and the removal check below has to tell the two apart.
+			// Example: 5 elements with 2 unresolved gives 5 and a list of 2. A tier with no
+			// elements gives 0 >= 0 and is refused below.
+			List<ReportElementIdentity> unknownElements = selectedTier.Elements
+				.Where((ReportElementIdentity identity) => reportElementResultProvider.GetNode(identity) == null)
+				.ToList();
+			if (unknownElements.Count >= allElementsCount)
 			{
 				dialogClient.ShowMessage(Strings.GroupContainsOnlyUnknownsCantEdit);
 				return;
@@ -124,10 +128,13 @@
 						// removed {B}, added {D} gives enabled {A,C,D} and disabled {B}.
 						IEnumerable<ReportElementIdentity> enableElements = selectedTier.EnabledElements.Except(elementSelectionResult.RemovedElements).Union(elementSelectionResult.AddedElements);
 						IEnumerable<ReportElementIdentity> disabledElements = selectedTier.DisabledElements.Except(elementSelectionResult.AddedElements).Union(elementSelectionResult.RemovedElements);
-						// The group is removed when nothing stays enabled or when disabled plus
-						// unknown elements cover the tier. Example: 5 elements, 2 unknown, 3
-						// disabled gives 5 >= 5. This return skips UpdateGroup and Invalidate.
-						if (enableElements == null || !enableElements.Any() || disabledElements.Count() + unknownElementsCount >= allElementsCount)
+						// The group is removed when nothing stays enabled or when only unknown
+						// elements do. Example: {A,B,C,D,E} with D and E unknown. Enabled {D,E}
+						// removes the group; enabled {A,B} keeps it, even though the disabled
+						// {C,D,E} includes both unknowns. The return below skips UpdateGroup and
+						// Invalidate.
+						bool knownElementStaysEnabled = enableElements.Except(unknownElements).Any();
+						if (!knownElementStaysEnabled)
 						{
 							manageReportGroupsService.RemoveGroups(enableDisableInput.Document, new ReportGroupInfo[1] { manageGroupsViewModelItem.ReportGroupInfo });
 							GroupRemoved?.Invoke(this, new ReportGroupEditedEventArgs(manageGroupsViewModelItem));
